When a surface uses row or grid editing, the edit request only does something if it arrives with the repeater item that raised it. Without that item the loaded record becomes the active item and then nothing visible happens: no row opens, no grid opens, and no form opens. For grid editing, a raising item whose parent is not a Repeater ends on the error page. In both situations the user should still be able to edit the record, so the record should open in the standard form instead. Published surfaces and form-mode surfaces should behave exactly as they do now.

EditSurface loads the item by id and makes it the active surface item, clearing the active tab. It then branches. A published surface always goes to the form: a parcel is built, stored in session and the request is redirected to the same path with mode=form. An unpublished surface switches on the grid edit type. Form and the default branch redirect the same way. GridRow calls ToggleRowEdit and keeps the selected grid tab. Grid calls ToggleGridEdit on the repeater that owns the item.

The gap is in the two repeater branches. Both start with `if (rptItem != null)`, and neither has an else. When rptItem is null the method has already replaced SurfaceAppItem, SurfaceAppItemId and ActiveTabPanel, and then it simply stops. The user asked to edit and sees nothing. The Grid branch has a second weakness: it casts `(Repeater)rptItem.Parent` without checking the type. If the parent is some other control, the cast throws InvalidCastException. The catch block logs it and redirects to /error, which is a harsh result for an edit click.

The form is the natural fallback. The default branch already sends undefined edit types there, with the comment "open in a standard sub view form", and published surfaces always go there. Choosing the form when in-place editing is impossible fits what the method already treats as the safe general path. Throwing, or logging and doing nothing, would leave the user just as stuck as today.

Redirecting to the form now takes eight lines that appear word for word three times: building oSurfaceControlParcel from SurfaceApp, the item, ParentSurfaceId, ParentSurfaceItemId, IsChildSurface and IsClone, storing it in Session["SurfaceControlParcel"], and calling Response.Redirect with false. The fallback needs that same sequence in two more places. Five copies of one protocol would drift apart sooner or later. So I move the sequence into a private method that takes the surface item and call it from all five places. The parcel fields, the session key and the redirect URL stay exactly as they are. Whatever reads the parcel on the form request sees no difference. The explanatory comment about the parcel and the non-ending redirect moves onto the new method, where the logic now lives. The shared `surfC` local in EditSurface goes away with it.

For the GridRow fallback I only add an else to the existing null check. When rptItem is present, behaviour is unchanged. ToggleRowEdit runs, and KeepSelectedGridTab still runs only when the parent's exact type is Repeater. I am deliberately not routing a non-Repeater parent to the form in this branch. ToggleRowEdit receives the item itself and does not need the parent, so that path works today.

For the Grid fallback I compute the repeater once with `rptItem != null ? rptItem.Parent as Repeater : null` and branch on whether it is null. The `as` operator accepts Repeater and any subclass, exactly like the current cast, so every parent that works today still reaches ToggleGridEdit with the same arguments. Only parents the cast would reject now go to the form instead of raising an exception. The local is declared directly in the switch section, which C# permits, and its name is unique within the switch block.

One subtle case is a RepeaterItem whose Parent is null. Today the cast of null succeeds and ToggleGridEdit receives a null repeater. After the change the item opens in the form. A RepeaterItem that raised an event is almost certainly inside its Repeater, so this should not come up in practice. I still prefer the form to handing a null repeater to the toggle.

Here are two examples. Take an unpublished surface in GridRow mode, and a call with itemId 42 and rptItem null. Today item 42 becomes SurfaceAppItem, ActiveTabPanel becomes empty, and the page renders with nothing opened. With the change, the same state is set and then a parcel for item 42 is stored and the browser is redirected to the page path plus "?mode=form". Now take Grid mode with an rptItem whose parent is a plain control rather than a Repeater. Today the cast throws, exception.HandleException logs it with the session user, and the response goes to /error. With the change there is no exception, and the response goes to the form with item 42's parcel.

Nothing changes for published surfaces, the Form branch or the default branch. Each still redirects after the same parcel is stored. The Enum.ToObject comment about undefined ids landing in the default branch stays true. The catch block stays as it is. Because the new method runs inside the try, a failure during the fallback redirect is still logged and sent to the error page, as the catch comment says of "the redirects".

The `break` at the end of the foreach still stops after the first matching item, so at most one item is edited or redirected. If no item matches itemId, the loop body never runs, and that case stays silent as before. It is a different question from missing repeater context, and I leave it alone.

Some comments need updating. The file header says EditSurface either redirects to form mode or "puts a repeater row or grid into edit mode". That is now incomplete, so I add the fallback to it. The summary on EditSurface says the grid edit type chooses between the form, in-row editing and whole-grid editing. I extend it to say that row and grid editing fall back to the form when their repeater context is missing. The old inline comment "When rptItem is null, nothing changes in either case" becomes false, so I replace it with one comment for each branch that describes its own fallback.

The method signature stays `EditSurface(int itemId, RepeaterItem rptItem)`. Existing callers compile unchanged and get the same result whenever they pass a valid repeater item. The new helper is private, so nothing outside the class depends on its name.

A test should pin down several things. In GridRow mode with a null rptItem, the session holds a parcel with the loaded item and the redirect target ends in "?mode=form". In Grid mode with a null rptItem, the result is the same. In Grid mode with a non-Repeater parent, the result is the same, and HandleException is not called. In Grid mode with a real Repeater, ToggleGridEdit is called and no redirect happens. On a published surface, the parcel fields exactly match SurfaceApp, ParentSurfaceId, ParentSurfaceItemId, IsChildSurface and IsClone, as they do today.

@@ -5,7 +5,8 @@
  * oSurfaceFieldData for the field and either register the BodyMap startup script or find the named
  * view control and hand it to ReloadControl. EditSurface makes the loaded item the active item and
  * then redirects to form mode with a parcel in session, or puts a repeater row or grid into edit
- * mode. TogglePanels swaps the view and compare panels, sets the heading buttons through
+ * mode. When row or grid editing has no repeater to edit in, the item opens in form mode instead.
+ * TogglePanels swaps the view and compare panels, sets the heading buttons through
  * ToggleHeadingButtonVisibility, and then refreshes the heading update panel.
  */
 using System;
@@ -199,7 +200,9 @@
     /// <summary>
     /// Loads the item by id and makes it the active surface item, clearing the active tab. If the
     /// surface is published, it always opens the form. Otherwise the grid edit type decides between
-    /// the form, in-row editing or whole-grid editing.
+    /// the form, in-row editing or whole-grid editing. Row editing without a repeater item, and grid
+    /// editing without a repeater item whose parent is a Repeater, fall back to the form so the
+    /// item can still be edited.
     /// </summary>
     private void EditSurface(int itemId, RepeaterItem rptItem)
     {
@@ -215,40 +218,21 @@
                 // Enum.ToObject does not check the number, so an undefined edit type id lands in
                 // the default branch and opens the form.
                 pEnums.SurfaceGridEditType mode = (pEnums.SurfaceGridEditType)Enum.ToObject(typeof(pEnums.SurfaceGridEditType), SurfaceAppGridEditTypeId);
-                oSurfaceControlParcel surfC = new oSurfaceControlParcel();
                 if (SurfaceApp.isPublished)
                 {
                     // if this is a published surface set it on the url
-                    surfC.SurfaceApp = SurfaceApp;
-                    surfC.SurfaceAppItem = surfaceItem;
-                    surfC.ParentSurfaceId = ParentSurfaceId;
-                    surfC.ParentSurfaceItemId = ParentSurfaceItemId;
-                    surfC.IsChildSurface = IsChildSurface;
-                    surfC.IsClone = IsClone;
-                    Session["SurfaceControlParcel"] = surfC;
-                    // The parcel in session carries the surface, item, parent ids and clone flags
-                    // to the form request. The query string is dropped and replaced by mode=form,
-                    // and passing false to Redirect lets the current request finish instead of
-                    // ending it at once.
-                    Response.Redirect(Request.Url.AbsoluteUri.Split('?')[0] + "?mode=form", false);
+                    OpenSurfaceForm(surfaceItem);
                 }
                 else
                 {
                     switch (mode)
                     {
                         case pEnums.SurfaceGridEditType.Form:
-                            surfC.SurfaceApp = SurfaceApp;
-                            surfC.SurfaceAppItem = surfaceItem;
-                            surfC.ParentSurfaceId = ParentSurfaceId;
-                            surfC.ParentSurfaceItemId = ParentSurfaceItemId;
-                            surfC.IsChildSurface = IsChildSurface;
-                            surfC.IsClone = IsClone;
-                            Session["SurfaceControlParcel"] = surfC;
-                            Response.Redirect(Request.Url.AbsoluteUri.Split('?')[0] + "?mode=form", false);
+                            OpenSurfaceForm(surfaceItem);
                             break;
                         case pEnums.SurfaceGridEditType.GridRow:
-                            // Row and grid editing need the repeater item that raised the edit.
-                            // When rptItem is null, nothing changes in either case.
+                            // Row editing needs the repeater item that raised the edit. Without
+                            // one there is no row to open, so the item opens in the form instead.
                             if (rptItem != null)
                             {
                                 ToggleRowEdit(itemId, surfaceItem, true, rptItem);
@@ -259,24 +243,29 @@
                                     KeepSelectedGridTab((Repeater)rptItem.Parent);
                                 }
                             }
+                            else
+                            {
+                                OpenSurfaceForm(surfaceItem);
+                            }
 
                             break;
                         case pEnums.SurfaceGridEditType.Grid:
-                            if (rptItem != null)
+                            // Grid editing needs the Repeater holding the item that raised the
+                            // edit. When there is no item, or its parent is not a Repeater, the
+                            // item opens in the form instead of failing on the cast.
+                            Repeater gridRepeater = rptItem != null ? rptItem.Parent as Repeater : null;
+                            if (gridRepeater != null)
                             {
-                                ToggleGridEdit(true, (Repeater)rptItem.Parent, itemId, surfaceItem.surfaceId);
+                                ToggleGridEdit(true, gridRepeater, itemId, surfaceItem.surfaceId);
+                            }
+                            else
+                            {
+                                OpenSurfaceForm(surfaceItem);
                             }
 
                             break;
                         default:
-                            surfC.SurfaceApp = SurfaceApp;
-                            surfC.SurfaceAppItem = surfaceItem;
-                            surfC.ParentSurfaceId = ParentSurfaceId;
-                            surfC.ParentSurfaceItemId = ParentSurfaceItemId;
-                            surfC.IsChildSurface = IsChildSurface;
-                            surfC.IsClone = IsClone;
-                            Session["SurfaceControlParcel"] = surfC;
-                            Response.Redirect(Request.Url.AbsoluteUri.Split('?')[0] + "?mode=form", false);
+                            OpenSurfaceForm(surfaceItem);
                             break;// open in a standard sub view form
                     }
                 }
@@ -294,6 +283,25 @@
 
             Response.Redirect("/error", false);
         }
+    }
+
+    /// <summary>
+    /// Opens the given item in form mode. The parcel in session carries the surface, item, parent
+    /// ids and clone flags to the form request. The query string is dropped and replaced by
+    /// mode=form, and passing false to Redirect lets the current request finish instead of ending
+    /// it at once.
+    /// </summary>
+    private void OpenSurfaceForm(oSurfaceItem surfaceItem)
+    {
+        oSurfaceControlParcel surfC = new oSurfaceControlParcel();
+        surfC.SurfaceApp = SurfaceApp;
+        surfC.SurfaceAppItem = surfaceItem;
+        surfC.ParentSurfaceId = ParentSurfaceId;
+        surfC.ParentSurfaceItemId = ParentSurfaceItemId;
+        surfC.IsChildSurface = IsChildSurface;
+        surfC.IsClone = IsClone;
+        Session["SurfaceControlParcel"] = surfC;
+        Response.Redirect(Request.Url.AbsoluteUri.Split('?')[0] + "?mode=form", false);
     }
 
     /// <summary>
